Today a trace switch only takes effect if it is named after the exact full type name, the assembly's simple name, or "Application". There is no way to raise tracing for a whole namespace such as "Shop.Orders" and have it cover every type in it and below it, or to cover a nested type through its outer type. Each type has to be listed one by one in configuration.

I want a way to opt in so that configured namespace and enclosing-type switches also count. Names that are not configured must not change anything, and nobody who leaves the option off should see any difference.

`ShouldTrace` decides by taking three switches and passing them to `TraceSwitchExtensions.Max`. Those are the type switch named by `FullName`, the application switch, and the assembly switch named by the assembly's simple name. The most permissive level wins. A switch for a namespace prefix is never looked at. `GetTraceSwitchByType` says so in its own comment: entries must use the namespace-qualified type name. So configuring "Shop.Orders" at Verbose does nothing for `Shop.Orders.InvoiceWriter`. For a nested type whose `FullName` is "Shop.Orders.InvoiceWriter+Line", a switch configured for the outer type is ignored too.

The missing piece is a hierarchy of scopes between the type and the assembly. That belongs to this class, because resolving which switches apply to a caller type is the whole point of `GetTraceSwitchByType` and `ShouldTrace`.

The first idea the code suggests is to call `GetNamedTraceSwitch(namespaceName, DefaultTraceLevel)` for each prefix and fold the results into the `Max` call. That goes wrong in two ways. First, every unconfigured namespace switch would contribute `DefaultTraceLevel`. Take a type configured Off, an assembly configured Off, an application switch set low, and a default of Info. Today that yields Off. With namespaces folded in, an unconfigured "Shop" would pull the result back up to Info, which is a silent behaviour change. Second, `GetNamedTraceSwitch` goes through the shared `_traceSwitchCache`, and there the first switch created for a name wins. A namespace name often matches some assembly's simple name or a type's full name. Whichever lookup came first would fix the default level for the other.

So I create the enclosing-scope switches with a default of `System.Diagnostics.TraceLevel.Off`. An unconfigured name then reads as Off and can never raise the maximum. Only a name that is actually present in configuration can lift the level, which is exactly what the task asks for. The default string is written fully qualified, as in `GetNamedTraceSwitch`, which already names the System.Diagnostics level explicitly.

To keep these Off-default switches apart from the `DefaultTraceLevel`-default ones of the same name, I hold them in a private dictionary on the service instead of the shared state. Two `TraceSwitch` objects with the same name read the same configuration entry, so a configured name gives the same level from both. Only the unconfigured fallback differs, and that is the point of keeping them apart.

The private dictionary respects `CacheTraceSwitches` just as `GetNamedTraceSwitch` does. With caching off, a fresh switch is built on every lookup and reads configuration again. I guard it with a lock because `ShouldTrace` can run from many threads. The shared-state comment already warns that its dictionary is not thread-safe, and I do not want to repeat that here. Construction happens outside the lock, and the indexer assignment overwrites. So two threads racing on one name each build a switch and the last one stays, just as the shared cache tolerates.

The hierarchy walk first goes up `DeclaringType` for nested types. It then walks `Type.Namespace`, trimming at the last '.' each time until nothing is left. The result is ordered from most specific to least specific. Order does not matter for the maximum, but it is the natural order for anyone inspecting the public method. `Type.Namespace` for a nested type is the namespace of the outermost type, so the two walks do not overlap. A type in the global namespace has a null `Namespace` and simply yields no namespace switches. A declaring type whose `FullName` is null is skipped rather than asserted on, because a debug assert is not a useful response inside a tracing check.

The behaviour is opt-in through a new public boolean on the service. The configuration interface lives elsewhere and I should not grow it here, so the flag is a plain property with a backing field that defaults to false. When it is false, `ShouldTrace` does not walk anything or create any switch, and the result is exactly the current `Max` of the three. That matters both for compatibility and for cost. With caching off, every extra scope means another configuration read on every trace call.

In `ShouldTrace` I keep the existing `Max` call exactly as it is. When the flag is on, I loop over the enclosing-scope switches and raise `runtimeTraceLevel` whenever a switch's level is higher. The comparisons go through `int`, as the null-type branch already does with `applicationTraceSwitch.Level`. That is because `runtimeTraceLevel` is the library's own `TraceLevel`, while `TraceSwitch.Level` is the System.Diagnostics one. Extending `Max` with more arguments would mean relying on a signature I have only seen used with three parameters, so a local fold is the safer route.

A worked example: `Shop.Orders.InvoiceWriter` lives in assembly "Shop.Core". Configuration has only "Shop.Orders" set to Verbose, and both `DefaultTraceLevel` and the application level are Warning. Today `ShouldTrace(Verbose, typeof(InvoiceWriter))` returns false: type Warning, application Warning, assembly Warning, so the maximum is Warning. With the flag on, the enclosing scopes are "Shop.Orders" at Verbose from configuration and "Shop" at Off, so the level becomes Verbose and the call returns true. With the flag off, it is still false.

For the nested case, take "Shop.Orders.InvoiceWriter+Line" with "Shop.Orders.InvoiceWriter" configured at Info. With the flag on, `ShouldTrace(Info, typeof(Line))` becomes true by way of the outer type. Today it depends only on the "+Line" switch, the assembly and the application.

Several comments become inaccurate and need mending. These are the `ShouldTrace` remarks, the "most permissive of the type, application and assembly switches" line, and the "3 candidates" line before the return. The note in `GetTraceSwitchByType` also needs a mention that namespace and outer-type names are only honoured when the option is on. The null-type branch of `ShouldTrace` is unaffected, because it returns before any type-based lookup.

Tests should pin down several things. With the flag off, results are unchanged, including the Off/Off/Info-default case from above. With the flag on, a configured namespace prefix raises the level, and an unconfigured prefix never raises it above the current maximum. Nested types pick up their outer type's switch. A global-namespace type returns no enclosing switches. The public enumeration method should return an empty array for a null type, and should return scopes most specific first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using XAct.Diagnostics.SharedState;
@@ -26,6 +27,16 @@
         private readonly ITraceSwitchServiceConfiguration _traceSwitchServiceConfiguration;
 
         /// <summary>
+        /// Switches named after enclosing types and namespaces. Kept apart from the shared state
+        /// because they are created with an Off default, whereas type and assembly switches of the
+        /// same name are created with <see cref="DefaultTraceLevel"/>; sharing the cache would let
+        /// whichever was created first decide the other's unconfigured level.
+        /// </summary>
+        private readonly Dictionary<string, TraceSwitch> _enclosingScopeTraceSwitches = new Dictionary<string, TraceSwitch>();
+        private readonly object _enclosingScopeLock = new object();
+        private bool _enclosingScopeTraceSwitchesEnabled;
+
+        /// <summary>
         /// Gets the configuration.
         /// </summary>
         /// <value>
@@ -56,6 +67,21 @@
         /// The default  <see cref="TraceLevel"/>.
         /// </value>
         public TraceLevel DefaultTraceLevel { get { return this._traceSwitchServiceConfiguration.DefaultTraceLevel; } set { this._traceSwitchServiceConfiguration.DefaultTraceLevel = value; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ShouldTrace"/> also consults switches
+        /// named after the enclosing types and namespaces of the invoking type.
+        /// <para>
+        /// Off by default. When on, a switch configured for a namespace (eg: "Shop.Orders") can raise
+        /// the level for every type in that namespace and the namespaces below it, and a switch
+        /// configured for an outer type can raise it for its nested types. Names that are not
+        /// configured contribute nothing.
+        /// </para>
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if enclosing scope switches are consulted; otherwise, <c>false</c>.
+        /// </value>
+        public bool EnclosingScopeTraceSwitchesEnabled { get { return this._enclosingScopeTraceSwitchesEnabled; } set { this._enclosingScopeTraceSwitchesEnabled = value; } }
 
 
 
@@ -146,6 +172,10 @@
         /// <remarks>
         /// The ultimate choice of whether to call trace is made based on the configuration options
         /// as stored inside the TraceSwitch instances.
+        /// <para>
+        /// When <see cref="EnclosingScopeTraceSwitchesEnabled"/> is set, configured switches for the
+        /// enclosing types and namespaces of <paramref name="classInstanceType"/> are consulted too.
+        /// </para>
         /// </remarks>
         /// <param name="traceLevel">The trace level.</param>
         /// <param name="classInstanceType">Type of the invoking class instance.</param>
@@ -187,11 +217,24 @@
             //Check assembly the type belongs to:
             TraceSwitch assemblyTraceSwitch = this.GetAssemblyTraceSwitch(classInstanceType.Assembly);
 
-            // The most permissive of the type, application and assembly switches wins; with type
-            // None, application Warning and assembly Info, Info is allowed.
+            // The most permissive of the type, application and assembly switches (and, when enabled,
+            // the enclosing scope switches) wins; with type None, application Warning and assembly
+            // Info, Info is allowed.
             var runtimeTraceLevel = (TraceLevel)XAct.Diagnostics.TraceSwitchExtensions.Max(typeTraceSwitch, applicationTraceSwitch, assemblyTraceSwitch);
 
-            // The max TraceLevel from the 3 candidates.
+            if (this._enclosingScopeTraceSwitchesEnabled)
+            {
+                // Enclosing scope switches default to Off, so only configured names can raise the level.
+                foreach (TraceSwitch enclosingTraceSwitch in this.GetEnclosingScopeTraceSwitches(classInstanceType))
+                {
+                    if ((int)enclosingTraceSwitch.Level > (int)runtimeTraceLevel)
+                    {
+                        runtimeTraceLevel = (TraceLevel)(int)enclosingTraceSwitch.Level;
+                    }
+                }
+            }
+
+            // The max TraceLevel from all candidates.
             return runtimeTraceLevel >= traceLevel;
         }
 
@@ -210,6 +253,84 @@
             // Assembly switches are keyed by simple assembly name, so two types in one assembly
             // share it.
             return this.GetNamedTraceSwitch(traceSwitchName, this.DefaultTraceLevel);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="TraceSwitch"/> instances named after the types enclosing
+        /// a nested type, then the namespaces containing it, most specific first.
+        /// <para>
+        /// For "Shop.Orders.InvoiceWriter+Line" these are "Shop.Orders.InvoiceWriter",
+        /// "Shop.Orders" and "Shop". Switches whose name is not configured are Off.
+        /// </para>
+        /// </summary>
+        /// <param name="instanceType">Type of the invoking class instance.</param>
+        /// <returns></returns>
+        public TraceSwitch[] GetEnclosingScopeTraceSwitches(Type instanceType)
+        {
+            List<TraceSwitch> results = new List<TraceSwitch>();
+
+            if (instanceType == null)
+            {
+                return results.ToArray();
+            }
+
+            //Outer types of a nested type, innermost first:
+            Type declaringType = instanceType.DeclaringType;
+            while (declaringType != null)
+            {
+                // FullName can be null for some generic types; skip rather than assert.
+                if (declaringType.FullName != null)
+                {
+                    results.Add(this.GetEnclosingScopeTraceSwitch(declaringType.FullName));
+                }
+                declaringType = declaringType.DeclaringType;
+            }
+
+            //Namespaces, from the type's own namespace up to the root one
+            //(types in the global namespace have none):
+            string namespaceName = instanceType.Namespace;
+            while (!string.IsNullOrEmpty(namespaceName))
+            {
+                results.Add(this.GetEnclosingScopeTraceSwitch(namespaceName));
+
+                int lastSeparatorIndex = namespaceName.LastIndexOf('.');
+                namespaceName = (lastSeparatorIndex < 0) ? null : namespaceName.Substring(0, lastSeparatorIndex);
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the enclosing scope <see cref="TraceSwitch"/> with the given name,
+        /// created with an Off default so that an unconfigured name never raises the level.
+        /// </summary>
+        /// <param name="scopeName">The enclosing type or namespace name.</param>
+        /// <returns></returns>
+        private TraceSwitch GetEnclosingScopeTraceSwitch(string scopeName)
+        {
+            TraceSwitch traceSwitch;
+
+            lock (this._enclosingScopeLock)
+            {
+                if (this._enclosingScopeTraceSwitches.TryGetValue(scopeName, out traceSwitch))
+                {
+                    return traceSwitch;
+                }
+            }
+
+            traceSwitch = new TraceSwitch(scopeName, string.Empty, System.Diagnostics.TraceLevel.Off.ToString());
+
+            // Same caching rule as the shared switches; concurrent creation of one name is tolerated
+            // as the indexer overwrites.
+            if (this._traceSwitchServiceConfiguration.CacheTraceSwitches)
+            {
+                lock (this._enclosingScopeLock)
+                {
+                    this._enclosingScopeTraceSwitches[scopeName] = traceSwitch;
+                }
+            }
+
+            return traceSwitch;
         }
 
         /// <summary>
@@ -264,7 +385,8 @@
             // FullName is null for open generic parameters; the assert fires only in Debug builds.
             Debug.Assert(typeName != null);
             // Switches are named by full type name, so config entries must use the
-            // namespace-qualified name.
+            // namespace-qualified name. Entries for namespaces or outer types are only honoured
+            // by ShouldTrace when EnclosingScopeTraceSwitchesEnabled is set.
             return this.GetNamedTraceSwitch(typeName, this._traceSwitchServiceConfiguration.DefaultTraceLevel);
         }
 
